The test app's Expect throws away every glob it reads while it looks for a different type. A test therefore has to expect globs in exactly the order the program sends them. If a result arrives before the one the test asks for first, a later Expect for it waits out the whole receive timeout and fails. When the program drops the connection, or sends a line without a body, the test fails with a bare null-reference or index error. Globs read early should stay available to later Expect calls, and these two failures should say what went wrong.

Expect sits in a loop and reads one line at a time from the reader. It splits each line at the first space into a type and a JSON body and parses the body. It returns the glob if the type is the one asked for and the optional predicate accepts it. The comment above it says so plainly: it passes over the others. Every glob that does not match is dropped. No later call can find it again.

That makes the helper order-sensitive in a way the tests do not want. They send a request, then ask for a result of one type, then send another and ask for another. Suppose the program sends two globs of different types close together, and the test asks for the second one first. Then the first one is gone. Take the lines "SCaptureResult {"path":"/tmp/a"}" followed by "SVoiceResult {"voiceResult":"x"}". Expect("SVoiceResult") skips the capture result and returns the voice glob. A following Expect("SCaptureResult") then blocks on ReadLine until the 20000 ms ReceiveTimeout set in Accept runs out, and fails with an IOException. Nothing in that message points at the real cause, which is that the glob was read and thrown away.

I want Expect to keep what it passes over. A list of type-and-glob pairs, oldest first, serves this: a KeyValuePair of string and JObject, which needs System.Collections.Generic. Expect looks through that list first and removes and returns the first entry that matches. Only when nothing there fits does it read from the connection. Anything it reads that does not match goes to the end of the list. In the example above, the second Expect finds /tmp/a in the list and returns it at once. The first Expect still returns the voice glob exactly as today.

I considered a queue per type keyed in a dictionary. But the predicate can pick among globs of the same type, so a plain list searched in arrival order is simpler and keeps the "first that matches" meaning. I also considered putting passed-over lines back into the stream. A StreamReader offers no way to do that, and the list is the honest form of the same idea.

The match test is now needed in two places, the search of the list and the read loop. I pull it into a small static helper that compares the type and calls the predicate the same way the old condition did: the predicate is treated as true when absent. A predicate can now be called on a glob more than once, across several Expect calls. The tests' predicates are probably pure lookups, so that is harmless.

The read itself moves into its own method, and that is where the two poor failures get fixed. ReadLine returns null when the far end closes the connection. Today the Split call on null throws a NullReferenceException with no hint of what the test was waiting for. The new read throws an IOException instead. Its message names the awaited type and the count of globs passed over so far, which is usually enough to see whether the program died or just sent something else. The other case is a line with no space. Split with a count of 2 then yields a single element, and line[1] throws IndexOutOfRangeException. The new read throws InvalidDataException with the offending line quoted. Both exception types live in System.IO, which the file already imports. The timeout path is untouched: ReadLine still throws an IOException after 20 s, so the comment in Accept stays true.

Accept needs one more line. A test can create an App, let a started program connect and accept, then dispose and start again. Accept also replaces the reader, so globs left over from an earlier connection belong to a program that has gone. Matching them against the new connection would be wrong, so Accept clears the list after it makes the new reader. Dispose needs nothing extra, since the whole App goes with it.

The change is visible to callers. A glob skipped earlier can now satisfy a later Expect of its type, where before that Expect read fresh lines. A test that asks for the same type twice gets the older glob first. Consider a test that sends two capture requests and expects a SCaptureResult after each. It only gets a stale result if an earlier Expect had skipped a capture result, which today would have been lost anyway. The returned objects are the same parsed JObject instances, so indexing them with ["path"] or ["options"] behaves as before. The parse of the body is also unchanged: a bad body still fails inside JObject.Parse.

Some edge cases. If Expect is called before any Accept, the reader is null and the read fails with a NullReferenceException, as it does today. That is outside this change. The list is searched and changed only from the test thread that calls Expect. The scheduler and the listener thread never touch it, so no locking is needed. If the program floods globs the test never asks for, the list grows for the life of the connection. Test runs are short, so I accept that instead of capping it and silently losing globs again.

A test for the helper should pin down a few things. Two globs sent in one order and expected in the other both come back, and the second comes back without waiting for the timeout. Two globs of one type come back in arrival order. A predicate that rejects the first of two same-type globs gets the second, and the first is still there for a later plain Expect. Closing the client end mid-wait raises an IOException that names the awaited type. A line such as "Bare" with no body raises InvalidDataException. After Accept on a fresh connection, a glob passed over on the old one is not returned.

I also rewrite the comment on Expect as a summary that says what now happens to the globs it passes over. The old one-line comment says they are passed over, and left as it is, it would suggest they are still lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -36,6 +37,12 @@
         TcpClient client;
         StreamReader reader;
 
+        /// <summary>
+        /// Globs that Expect read while it looked for another type, oldest first. A later Expect
+        /// looks here before it reads from the connection, so a glob that comes early is not lost.
+        /// </summary>
+        readonly List<KeyValuePair<string, JObject>> passed = new List<KeyValuePair<string, JObject>>();
+
         public App()
         {
             listener.Start();
@@ -64,6 +71,8 @@
             // instead of hanging the run.
             client.ReceiveTimeout = 20000;
             reader = new StreamReader(client.GetStream());
+            // Globs passed over on an earlier connection belong to a program that has gone.
+            passed.Clear();
         }
 
         public void Send(string line)
@@ -72,16 +81,48 @@
             client.GetStream().Write(bytes, 0, bytes.Length);
         }
 
-        // the next glob of that type that matches, passing over the others
+        /// <summary>
+        /// Returns the next glob of that type that matches. Globs read before it that do not match
+        /// are kept, in the order they came, for the Expect calls that follow.
+        /// </summary>
         public JObject Expect(string type, Func<JObject, bool> match = null)
         {
+            for (var i = 0; i < passed.Count; i++)
+            {
+                if (Matches(passed[i], type, match))
+                {
+                    var found = passed[i].Value;
+                    passed.RemoveAt(i);
+                    return found;
+                }
+            }
             while (true)
             {
-                var line = reader.ReadLine().Split(new[] { ' ' }, 2);
-                var glob = JObject.Parse(line[1]);
-                if (line[0] == type && (match?.Invoke(glob) ?? true))
-                    return glob;
+                var glob = Read(type);
+                if (Matches(glob, type, match))
+                    return glob.Value;
+                passed.Add(glob);
             }
+        }
+
+        static bool Matches(KeyValuePair<string, JObject> glob, string type, Func<JObject, bool> match)
+        {
+            return glob.Key == type && (match?.Invoke(glob.Value) ?? true);
+        }
+
+        /// <summary>
+        /// Reads one line from the connection and splits it into its type and its body. The type
+        /// that Expect waits for is only used in the messages.
+        /// </summary>
+        KeyValuePair<string, JObject> Read(string awaited)
+        {
+            var line = reader.ReadLine();
+            if (line == null)
+                throw new IOException($"The connection closed while waiting for {awaited}; {passed.Count} other globs were passed over.");
+            var parts = line.Split(new[] { ' ' }, 2);
+            if (parts.Length < 2)
+                throw new InvalidDataException($"The line \"{line}\" has no body after its type.");
+            return new KeyValuePair<string, JObject>(parts[0], JObject.Parse(parts[1]));
         }
 
         /// <summary>
